Motion grid rows can only be read and written as bytes holding 49, 48 or 0, so calling code has to know character codes to tell whether a cell is selected. Let callers read and set a row as plain true/false cells, refusing rows wider than 22 cells, while the byte form and stored grid format stay as they are.

GetRowAsByteArray hands back 22 bytes in which a selected cell is 49, a clear cell inside the value's binary length is 48, and every cell above that length is 0. So "clear" has two spellings, and "selected" is the code of the character '1', not the number 1. Anyone who wants to know whether a cell is on has to carry that knowledge along, and a natural test such as comparing with 1, or checking for non-zero, gives the wrong answer.

I want a true/false view in both directions, built on top of the existing byte methods. Changing the bytes to 1 and 0 would be tidier, but code that draws or edits the grid probably relies on 49 and 48 already, so that form has to stay. Delegating also keeps one decoder and one encoder, so bit order and word format cannot drift apart between the two views. Methods rather than properties suit this class, because XmlSerializer ignores methods and the document gains no element.

For "0x00000005" the byte view gives 49, 48, 49 and nineteen zeros; the new reader gives true, false, true and nineteen times false. In the other direction, true, false, true becomes 49, 48, 49 before it reaches the encoder, and the row should read back the same. A row shorter than 22 cells simply leaves the higher cells clear.

Width needs care. The decoder's array has 22 places, so a set cell at index 22 would produce a word that cannot be read back. The new writer therefore refuses more than 22 cells with an ArgumentException before anything is stored. A test should pin down the "0x00000005" example, a round trip with only the last of 22 cells selected, an all-clear row, and the refusal of 23 cells with the grid string left unchanged.

@@ -316,6 +316,19 @@
             }
 
             /// <summary>
+            /// Stores one row (1-based) given as true for selected and false for clear cells. A row
+            /// shorter than 22 cells leaves the higher cells clear, and a longer one is refused
+            /// because GetRowAsByteArray could not read it back.
+            /// </summary>
+            public void SetRowSelection(bool[] selectedCells, int rowNumber)
+            {
+                if (selectedCells.Length > 22) throw new ArgumentException("A grid row has at most 22 cells.", "selectedCells");
+
+                byte[] rowGrid = selectedCells.Select(selected => (byte)(selected ? 49 : 48)).ToArray();
+                MapByteArrayForRowToStringAndSet(rowGrid, rowNumber);
+            }
+
+            /// <summary>
             /// Decodes word row (1-based) of GridAsString into 22 cells. A cell is 49 where the bit
             /// is set, 48 where a bit inside the value's binary length is clear, and 0 above that
             /// length. Example: "0x00000005" parses to 5, which prints as "101", so the cells are
@@ -351,6 +364,15 @@
                 // the same as 48, so such rows round-trip unchanged.
                 return grid;
 
+            }
+
+            /// <summary>
+            /// The same 22 cells as GetRowAsByteArray, with true for a selected cell (49) and false
+            /// for a clear one, whether that is held as 48 or as 0.
+            /// </summary>
+            public bool[] GetRowSelection(int row)
+            {
+                return GetRowAsByteArray(row).Select(cell => cell == 49).ToArray();
             }
         }
     }
